The profections table shows date, age, sign and lord for the year and month levels, but never the house each period falls in. Column type ids are defined from 1 to 12, yet two of them have no column, so readers must work out the house themselves. Let the user show the house next to the sign, for both years and months, from the table's configuration menu, where the current state should be visible. Code that creates the table should be able to choose it too. It must be off by default, so existing pages keep their present columns and width.

The constructor assigns a fixed list of ten columns, with type ids 1, 2, 3, 4, 5, 7, 8, 9, 10 and 12. The dictionary comment says type ids run from 1 to 12, so 6 and 11 are meaningful ids that no column uses. Each sits between the Sg and Lord ids of its level, which is the natural place for a house. The data side probably fills these cells already, as an ordinal, and that is worth confirming before anything else.

So the cause is not a missing calculation but a list that leaves two ids out and gives nobody a way to ask for them. The house is what a reader of profections usually wants right after the sign, and counting signs from the base by eye is tedious, particularly on the monthly rows.

The simplest answer is to put ids 6 and 11 into the list for good. I don't want that, because the widths in the list add up to 30.5 today, and two more columns of 2.5 each bring that to 35.5. A page laid out around the present table could become cramped or clipped. It has to be a choice, and the choice has to start as off.

For the mechanism, I keep one complete list of twelve columns in the constructor and derive the displayed list from it. The alternative is two separate literals, one with houses and one without, but then every title or width is written twice and can drift. Another is inserting and removing entries in the live list, which depends on positions and on knowing the current state. Filtering the full list with `Where` gives the right result whatever was displayed before, and setting the same value twice does no harm.

The filter tests the type id directly, `is not (6 or 11)`, rather than looking up the cell kind in `profectionColumnTypeFromNumber`. The comment above the column list points to that dictionary, but it is not filled until later in the constructor, after the footer and header settings, so a lookup at this point would fail. The ids are written as plain numbers in the column list anyway, so testing them by number suits the code, and a short comment says which levels they belong to.

The property follows the shape of the existing base type property: a backing field, and a setter that stores the value and refreshes what depends on it. Here that is the columns and not the header, because the header text names only the base and the house type. The comment in the base type property speaks of both configuration setters, which stops being accurate once there is a third, so I reword it to name the two it means. The overview comment at the top needs the new menu choice as well.

In the configuration menu I add a separator and one checkable entry after the house type entries and ahead of the PDF item. Its check mark comes from the property when the menu is built. The click handler flips the property rather than reading the item's own checked state, so it doesn't matter when WPF toggles a checkable item relative to raising Click. It then calls `applyConfigurationChanges`, which presumably recalculates and redraws, as it should for any configuration change. I still have to check that it lays the columns out afresh when their number changes, since until now the list has been set only once.

Two concrete cases. With the option off, the displayed ids are 1, 2, 3, 4, 5, 7, 8, 9, 10, 12, exactly today's ten in today's order, and the column at index 5 is the year's Lord, id 7. With it on, all twelve ids are displayed, index 5 becomes the year's house, id 6, and Lord moves to index 6. Today index 5 is always Lord, because no other arrangement exists. Anything that turns a column index into a level should therefore go through the column's type id and never assume a position.

The program's page code creates this table with a parameterless constructor and an object initializer. That keeps working unchanged, and since the new field defaults to false, such a table starts with the same ten columns. An initializer that sets the property to true also works, because the constructor has already stored the full list by the time the setter runs.

A test should pin the default ids and their order, then the twelve ids after switching on, then a return to the original ten after switching off. It should also check that one row has as many cells as there are columns in both states, and that the header text is the same before and after the switch. The fit at a total width of 35.5 is something to judge by eye on a real page.

@@ -5,7 +5,8 @@
  * and turns them into one row per period index. The click and menu handlers later read that stored
  * result. A click moves selectedDate to a period's start and asks for a redraw. The context menu
  * changes the base or house type, whose setters rewrite the header before
- * applyConfigurationChanges runs.
+ * applyConfigurationChanges runs. It also shows or hides the house columns, whose setter picks the
+ * displayed columns again from allColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 
         private ProfectionBaseType _profectionBaseType;
         private ProfectionHouseType _profectionHouseType;
+        private bool _showHouseColumns;
+
+        /// <summary>
+        /// Every column the table can show, in display order; setupVisibleColumns picks the
+        /// displayed ones from it.
+        /// </summary>
+        private readonly List<AGPageObjectColumn> allColumns;
 
         /// <summary>
         /// Maps a column type id from 1 to 12 to its cell kind; ids 1–2 belong to the 12-year
@@ -65,10 +73,23 @@
         /// </summary>
         public DateTime selectedDate { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// Whether the year and month levels show the house of each period next to its sign.
+        /// </summary>
+        public bool showHouseColumns
+        {
+            get => _showHouseColumns;
+            set
+            {
+                _showHouseColumns = value;
+                setupVisibleColumns();
+            }
+        }
+
         public ProfectionBaseType profectionBaseType
         {
             get => _profectionBaseType;
-            // Both configuration setters rebuild the header text at once, so the header always
+            // The base and house type setters rebuild the header text at once, so the header always
             // names the current base and house type.
             set
             {
@@ -97,7 +118,7 @@
             // The type id of each column picks both its level and its cell kind; every id used
             // here needs an entry in profectionColumnTypeFromNumber, because the row builder
             // indexes that dictionary without checking.
-            columns = new List<AGPageObjectColumn>()
+            allColumns = new List<AGPageObjectColumn>()
             {
                 AGPageObjectColumn.columnOfType(1, 5, "12 Year"),
                 AGPageObjectColumn.columnOfType(2, 2.5, "Age"),
@@ -105,13 +126,16 @@
                 AGPageObjectColumn.columnOfType(3, 5, "Year"),
                 AGPageObjectColumn.columnOfType(4, 2.5, "Age"),
                 AGPageObjectColumn.columnOfType(5, 2, "Sg"),
+                AGPageObjectColumn.columnOfType(6, 2.5, "Hs"),
                 AGPageObjectColumn.columnOfType(7, 2, "Lord"),
 
                 AGPageObjectColumn.columnOfType(8, 5, "Month"),
                 AGPageObjectColumn.columnOfType(9, 2.5, "Age"),
                 AGPageObjectColumn.columnOfType(10, 2, "Sg"),
+                AGPageObjectColumn.columnOfType(11, 2.5, "Hs"),
                 AGPageObjectColumn.columnOfType(12, 2, "Lord")
             };
+            setupVisibleColumns();
 
             footer.text = "(+) Month in which Lord of Year is activated";
             footer.textScaleFactor = 0.8;
@@ -163,6 +187,15 @@
             };
 
             return level;
+        }
+
+        private void setupVisibleColumns()
+        {
+            // Ids 6 and 11 are the house columns of the year and month levels; all other columns
+            // are always displayed.
+            columns = allColumns
+                .Where(column => showHouseColumns || column.columnTypeId is not (6 or 11))
+                .ToList();
         }
 
         private void setupHeader()
@@ -495,6 +528,25 @@
                 contextMenu.Items.Add(subItem);
             }
 
+            // --- House Columns ----
+
+            contextMenu.Items.Add(new Separator { });
+
+            var houseColumnsItem = new MenuItem()
+            {
+                Header = "Show House",
+                IsCheckable = true,
+                IsChecked = showHouseColumns
+            };
+
+            houseColumnsItem.Click += (_, __) =>
+            {
+                showHouseColumns = !showHouseColumns;
+                applyConfigurationChanges();
+            };
+
+            contextMenu.Items.Add(houseColumnsItem);
+
             addSaveFullListAsPDFItemIfScrolling(contextMenu);
 
             // Open Menu
